The ribbon placement properties let a control say which tab it belongs on, how heavy it is and which context it serves, but the class only stores those values. Any code that builds a ribbon has to filter on the flags, sort by the weights and collect groups by context name itself, so two shells can easily disagree about ties or about what a non-zero contextual index means. Let the class answer these questions for a whole set of groups or tabs, with a predictable order for equal weights. Existing properties, defaults and accessors must keep behaving as they do.

This class is the vocabulary for ribbon placement. A control is marked through a setter, and whoever builds the ribbon reads the mark back through the matching getter. Each getter takes one DependencyObject and returns one raw value: a bool for the primary tab, a double for a weight, a string for the contextual name and an int for the contextual index. Nothing in these members takes more than one element, although placement is always a question about several elements at once.

The rules for combining the values therefore exist only as prose. The comment in GetForPrimaryTab says groups go on the primary tab unless they opt out. The one in GetContextualTabIndex says zero means a contextual tab rather than a document tab. A caller has to read these comments and turn them into a filter and a sort by hand. DocumentEditor does call GetForPrimaryTab on a single control inside an if, which is the kind of per-element test that gets repeated wherever a ribbon is assembled.

The weights are where hand-written code most easily goes wrong. A group or tab that sets no weight reads 0.5, so ties are the normal case and not a rare one. If a caller copies the groups into a List and calls Sort with a comparison on the weight, equal elements may come out in any order, because that sort is not stable. Two groups that never mention a weight could then swap places for no reason that anyone can see in the markup.

I want the class to offer the operations that follow directly from its own properties: order groups, order tabs, pick groups for the primary or document specific tab, pick groups for the contextual or document tabs, and collect groups by context name. OrderRibbonGroups is the base, and the three operations that choose or collect groups go through it. That way there is one definition of display order for groups, and tabs get the same treatment with their own weight.

For the ordering I rely on Enumerable.OrderBy, which is documented as stable. Take four groups in the order A with weight 0.75, B with none, C with 0.25 and D with none. Today the class can only report 0.75, 0.5, 0.25 and 0.5, one call at a time, and the rest is up to the caller. OrderRibbonGroups gives C, B, D, A, and B always stays ahead of D because it came first in the input.

The contextual index needs some care, because its type suggests a position while its comments describe a yes or no answer. I follow the comments: the test is whether the value equals zero, and I do not sort by it. The VI icon editor sets index 1 on a group together with a context name, so that group is excluded when contextual groups are requested and returned when document tab groups are requested. An index of 2 is treated exactly like 1. A group that sets nothing reads zero and counts as contextual, as the existing comment says.

That same caller also shows that a context name can accompany a non-zero index. For this reason GroupByContextualTabName does not quietly drop groups with a non-zero index. It only collects by name, and a caller who wants just the contextual ones can first pass the groups through SelectRibbonGroupsForContextualTabs. Keeping the two questions apart seems safer than building in an assumption about how they combine.

Collecting by name happens after ordering. GroupBy yields its keys in the order in which they first appear and keeps the input order inside each key. Suppose one group named NumericSelectionContext has weight 0.75, a second one with that name has 0.5, and a third group sets no name and has 0.25. The result starts with SELECTED_ITEM_CONTEXT, which holds the third group, followed by NumericSelectionContext with the 0.5 group before the 0.75 group. An unset name gives the default key and not null, so unnamed groups end up together. An explicit null name would also work, since GroupBy accepts a null key.

All the new methods return a finished list and not a deferred query. Ribbon code often moves controls from one parent to another as it walks over them, and a lazy filter over a live collection of children would then probably fail in the middle of the enumeration. A list also means that the property values are read once, during the call, on the thread that makes it. That matters because a DependencyObject may only be read on its own thread.

I considered making these extension methods, but every member here is an ordinary static call through RibbonPlacementProperties, and the new ones read more naturally in the same form. I also considered an IComparer for the weights. It would still leave the choice of sort to the caller, and with it the stability problem. The methods are generic over T, constrained to DependencyObject, so a caller who passes ribbon groups gets ribbon groups back without casting.

Some inputs deserve a mention. An empty sequence gives an empty list. A null sequence makes the LINQ operators throw ArgumentNullException, which is clear enough without a separate check. A NaN weight sorts ahead of every other number, because the default comparer for double places it lowest. That is odd, but it is consistent, and rejecting such a value would alter what the setters accept today, so I leave it alone.

The getters, setters and registrations keep their signatures and bodies, so the existing calls to SetContextualTabName, SetContextualTabIndex and GetForPrimaryTab compile and behave as before. The file needs System.Collections.Generic and System.Linq, which means the project must reference the assembly that holds LINQ. It probably does already, but that should be checked. Moving the shell over to these methods is separate work.

Tests should fix the stable order first: several unset groups between a lighter and a heavier one, with the exact sequence compared. The two selection methods should each be run with true and with false over the same input, to show that every group lands in exactly one of the two results. An index of 1 and an unset index should be among the cases. Finally, a test for the grouping should check both the order of the names and the order within a name, and another should remove elements from the source collection while walking the returned list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace NationalInstruments.SourceModel.Shell
@@ -6,6 +8,8 @@
     /// Defines some attached DependencyProperty values for customizing the ribbon
     /// locations and weights for menu items. Use this class to customize which ribbon
     /// a RibbonGroup is displayed on, the weights for placing tabs and groups, and the contextual tab name.
+    /// Code that builds a ribbon can use the Select, Order and GroupBy methods to apply these values to a
+    /// whole set of elements.
     /// </summary>
     public static class RibbonPlacementProperties
     {
@@ -35,6 +39,19 @@
             // Unset elements read true, so groups go on the primary tab unless they opt out.
             return (bool)element.GetValue(ForPrimaryTabProperty);
         }
+        /// <summary>
+        /// Picks the ribbon groups that belong on the primary tab, or those that belong on the document
+        /// specific tab, and returns them in display order.
+        /// </summary>
+        /// <param name="groups">The ribbon groups to choose from.</param>
+        /// <param name="forPrimaryTab">True for the groups of the primary tab, false for the groups of
+        /// the document specific tab.</param>
+        /// <returns>A new list, which stays valid when the groups are moved to another parent.</returns>
+        public static IList<T> SelectRibbonGroupsForPrimaryTab<T>(IEnumerable<T> groups, bool forPrimaryTab)
+            where T : DependencyObject
+        {
+            return OrderRibbonGroups(groups.Where(element => GetForPrimaryTab(element) == forPrimaryTab));
+        }
 
         /// <summary>
         /// Property for determining the relative weight each ribbon group should have within a ribbon tab. That determines
@@ -62,6 +79,18 @@
         {
             return (double)element.GetValue(RibbonGroupWeightProperty);
         }
+        /// <summary>
+        /// Puts ribbon groups in the order in which they appear within a tab, smallest weight first.
+        /// Groups of equal weight keep the order in which they are given.
+        /// </summary>
+        /// <param name="groups">The ribbon groups to order.</param>
+        /// <returns>A new list, which stays valid when the groups are moved to another parent.</returns>
+        public static IList<T> OrderRibbonGroups<T>(IEnumerable<T> groups)
+            where T : DependencyObject
+        {
+            // Groups without a weight all read 0.5, so ties are common. OrderBy is stable, List.Sort is not.
+            return groups.OrderBy(element => GetRibbonGroupWeight(element)).ToList();
+        }
 
         /// <summary>
         /// Property for determining the relative ordering of ribbon tabs. 
@@ -88,6 +117,18 @@
         {
             return (double)element.GetValue(RibbonTabWeightProperty);
         }
+        /// <summary>
+        /// Puts ribbon tabs in the order in which they appear on the ribbon, smallest weight first.
+        /// Tabs of equal weight keep the order in which they are given.
+        /// </summary>
+        /// <param name="tabs">The ribbon tabs to order.</param>
+        /// <returns>A new list, which stays valid when the tabs are moved to another parent.</returns>
+        public static IList<T> OrderRibbonTabs<T>(IEnumerable<T> tabs)
+            where T : DependencyObject
+        {
+            // Tabs without a weight all read 0.5, so this needs a stable sort as well.
+            return tabs.OrderBy(element => GetRibbonTabWeight(element)).ToList();
+        }
 
         /// <summary>
         /// Property for setting the text of the context for the ribbon, e.g. "Statechart Tools."
@@ -106,6 +147,22 @@
             return (string)element.GetValue(ContextualTabNameProperty);
         }
         /// <summary>
+        /// Collects ribbon groups by the name of the contextual tab they belong to. The groups of each
+        /// name are in display order, and the names are ordered by their first group in display order.
+        /// </summary>
+        /// <remarks>
+        /// The contextual tab index is not looked at. Use SelectRibbonGroupsForContextualTabs first to
+        /// leave out the groups that belong to the main document tabs.
+        /// </remarks>
+        /// <param name="groups">The ribbon groups to collect.</param>
+        /// <returns>A new list with one entry for each contextual tab name.</returns>
+        public static IList<IGrouping<string, T>> GroupByContextualTabName<T>(IEnumerable<T> groups)
+            where T : DependencyObject
+        {
+            // GroupBy keeps the order of its input, both for the names and within each name.
+            return OrderRibbonGroups(groups).GroupBy(element => GetContextualTabName(element)).ToList();
+        }
+        /// <summary>
         /// Sets the name of the tab.
         /// </summary>
         public static void SetContextualTabName(DependencyObject element, string name)
@@ -138,6 +195,21 @@
             // Unset elements read zero, meaning a contextual tab rather than a document tab.
             return (int)element.GetValue(ContextualTabIndexProperty);
         }
+        /// <summary>
+        /// Picks the ribbon groups that belong to the contextual tabs, or those that belong to the main
+        /// document tabs, and returns them in display order.
+        /// </summary>
+        /// <param name="groups">The ribbon groups to choose from.</param>
+        /// <param name="forContextualTabs">True for the groups of the contextual tabs, false for the
+        /// groups of the main document tabs.</param>
+        /// <returns>A new list, which stays valid when the groups are moved to another parent.</returns>
+        public static IList<T> SelectRibbonGroupsForContextualTabs<T>(IEnumerable<T> groups, bool forContextualTabs)
+            where T : DependencyObject
+        {
+            // Only zero or non-zero matters here; the index is not a position.
+            return OrderRibbonGroups(
+                groups.Where(element => (GetContextualTabIndex(element) == 0) == forContextualTabs));
+        }
     }
 
 }
